Renaming a print template that is already in the list does not count as an unsaved change: the list still reports itself as unmodified, so the new name can be lost. Views bound to the list also hear nothing when a template's name or XML changes, while reading templates sends them a separate notification for every row.

A rename should make the list report Modified. Changes to name or XML should reach bound views through ListChanged, and a read should arrive as a single reset. Each template's own Modified flag should keep covering only its XML.

The Name setter in PrintTemplateItem only stores the value. It sets no flag and tells nobody. The Xml setter does set m_modified when the value differs, but it is equally silent. The list learns about changes through its own ListChanged handler, and a rename never reaches that handler because the item has no way to announce it.

This matters because Modified is how the rest of the program decides whether templates need saving, probably through the scene manager, which holds a PrintTemplateList. ReadXML takes the name from an attribute, so the name is part of the stored data just as much as the XML is. A user who only renames a template is probably never asked to save, and the new name disappears at the next load.

The simplest fix would be to set m_modified in the Name setter, as the Xml setter does. I decide against that because it changes what a fresh item reports. Code that builds an item with an initializer such as Name = "Pit plan" gets an unmodified item today, and giving a new object its first name is not an edit to saved data. Skipping the flag when the old name is null would avoid that, but it would miss a template that was read without a name and is named later, since ReadXML passes null as the default for that attribute.

The better place to record a rename is the list. If PrintTemplateItem implements INotifyPropertyChanged, BindingList subscribes to each item it holds and turns PropertyChanged into a ListChanged event of type ItemChanged. The handler then sets the list's own flag for a rename. An item outside any list behaves as before, and a null name that becomes a real one is caught like any other rename. Bound views get their refresh from the same mechanism, so one addition serves both needs.

Xml needs different treatment in the handler. Today an Xml edit sets only the item's flag, so clearing that one item's Modified also clears its effect on the list. If the new ItemChanged event for Xml also set the list's flag, clearing the item would no longer be enough. OnListChanged therefore returns early when the PropertyDescriptor in the event arguments names the Xml property.

I cannot simply ignore every ItemChanged event. BindingList also raises that type when a row is replaced through the indexer and when ResetItem is called, and both set the list's flag today. Those events carry no PropertyDescriptor, so the null check keeps them counting as list changes. The handler skips exactly one case, and everything else still sets m_modified.

Take an item named "Pit plan" in a list that has just been read. Under the present lines, assigning "Pit plan A3" changes m_name and nothing else, and no flag moves. Under the new lines the setter raises PropertyChanged for "Name", the list raises ItemChanged, and the handler sets its m_modified to true, while the item's own flag stays false. Assigning "Pit plan" again to an item that already has that name returns before any notification, so a grid that writes back an untouched cell does not dirty the list.

For Xml, changing "<a/>" to "<b/>" sets the item's flag and leaves the list's flag alone, both now and afterwards. The difference is the ItemChanged event that follows. I set m_modified before raising PropertyChanged so that a subscriber that asks for Modified during the event gets the right answer. I do not raise a notification for Modified itself: it is bookkeeping for saving, and announcing it would send an event for every item each time the flags are cleared.

ReadXML has the opposite problem, because it is too noisy. Clear raises one Reset and every Add raises an ItemAdded, so reading three templates gives four events, and a bound view can redraw against a half-filled list. I switch RaiseListChangedEvents off for the duration of the read and call ResetBindings at the end, which gives one Reset for the same three templates. The previous value of RaiseListChangedEvents is restored rather than forced to true, so a caller that has already silenced the list stays in control.

Failure in the middle of a read needs care. Today Clear has already raised its event by then, so the list is left marked as modified and the views know about whatever was loaded. Putting the restore and ResetBindings in a finally block keeps that outcome: the Reset reaches OnListChanged, which sets the flag, and the exception goes on to the caller. On success, this.Modified = false runs after the Reset and clears both kinds of flag. It has to come last, because the Reset itself marks the list as modified.

Callers will notice two things. ListChanged now fires for Name and Xml edits, including when the print designer assigns Item.Xml on an item that is in the list. A handler that relies on an ItemAdded event for each template during a read would now see only the Reset. Bound grids handle Reset as a matter of course, but any handwritten ListChanged subscriber still has to be checked for that assumption.

Tests should pin down that a rename after a read makes the list Modified while the item's own flag stays false, and that assigning an equal name changes nothing. They should also check that an Xml edit raises ItemChanged and that clearing that item's flag returns the list to unmodified. Replacing a row by index must still mark the list. For ReadXML, a test should count exactly one ListChanged event of type Reset and find Modified false afterwards, and a read that throws should leave event raising restored and the list marked as modified.

@@ -1,8 +1,9 @@
 /*
  * Holds named print templates as raw XML and tracks whether any have changed since they were last
- * read or written. The list reports Modified after rows are added, removed or reset, or after any
- * item's Xml is set to a new value. ReadXML and WriteXML clear both kinds of flag, and setting
- * Modified pushes the value to every item.
+ * read or written. The list reports Modified after rows are added, removed or reset, after an item
+ * in it is renamed, or after any item's Xml is set to a new value. Items announce changes to Name
+ * and Xml, which the list passes on through ListChanged. ReadXML raises a single Reset. ReadXML and
+ * WriteXML clear both kinds of flag, and setting Modified pushes the value to every item.
  */
 using System;
 using System.ComponentModel;
@@ -10,26 +11,53 @@
 
 namespace BrireLix.Spatial.VU.Printing
 {
-    public class PrintTemplateItem
+    public class PrintTemplateItem : INotifyPropertyChanged
     {
+        internal const string XmlPropertyName = "Xml";
+
         string m_name;
         string m_xml;
         bool m_modified = false;
 
+        /// <summary>
+        /// Raised after Name or Xml is set to a new value. Modified is not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public string Name 
         {
             get { return m_name; }
-            set { m_name = value; }
+            // A new name leaves this item's own flag alone. The list that holds it records the rename.
+            set
+            {
+                if (m_name != value)
+                {
+                    m_name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
         }
         public string Xml
         {
             get { return m_xml; }
             // Assigning the same Xml again leaves the item unmodified.
-            set { if (m_xml != value)
+            set
+            {
+                if (m_xml != value)
                 {
+                    m_xml = value;
                     m_modified = true;
+                    OnPropertyChanged(XmlPropertyName);
                 }
-                m_xml = value;
             }
         }
 
@@ -45,28 +73,41 @@
 		public const string PrintTemplatesEntityName = "PrintTemplates";
 
         /// <summary>
-        /// This flag covers changes to the list itself and is kept apart from the items' own flags.
+        /// This flag covers changes to the list itself and renamed items. It is kept apart from the
+        /// items' own flags, which cover their Xml.
         /// </summary>
         bool m_modified;
 
         public PrintTemplateList()
         {
-            // Adds, removes and resets raise ListChanged. Edits to an item's Xml are tracked by
-            // that item's own flag.
+            // Adds, removes, resets and edits to an item's Name or Xml raise ListChanged.
             this.ListChanged += new ListChangedEventHandler(OnListChanged);
         }
 
         public void ReadXML(System.Xml.XmlNode xn)
         {
-            Clear();
-            foreach (System.Xml.XmlNode d in xn.SelectNodes(StringTable.apa(-488129395)))
+            // Bound views get one Reset for the whole read instead of one event per template.
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
             {
-                PrintTemplateItem spu = new PrintTemplateItem();
-                spu.Name = XmlHelper.Attribute(d, StringTable.apa(-488139338), null);
-                spu.Xml = d.InnerXml;
-                this.Add(spu);
+                Clear();
+                foreach (System.Xml.XmlNode d in xn.SelectNodes(StringTable.apa(-488129395)))
+                {
+                    PrintTemplateItem spu = new PrintTemplateItem();
+                    spu.Name = XmlHelper.Attribute(d, StringTable.apa(-488139338), null);
+                    spu.Xml = d.InnerXml;
+                    this.Add(spu);
+                }
             }
-            // Clear, Add and the Xml assignments above all set flags, so both kinds are reset here
+            finally
+            {
+                // A read that fails part way has still changed the list, so the Reset is raised
+                // then too and leaves the list marked as modified.
+                RaiseListChangedEvents = raiseEvents;
+                ResetBindings();
+            }
+            // The Reset and the Xml assignments above set flags, so both kinds are reset here
             // to mark the freshly read list as unchanged.
             this.Modified = false;
         }
@@ -109,6 +150,14 @@
 
         void OnListChanged(object sender, ListChangedEventArgs e)
         {
+            // An item's Xml is covered by that item's own flag. Renames count as list changes, and so
+            // do replaced rows, which arrive as ItemChanged without a PropertyDescriptor.
+            if (e.ListChangedType == ListChangedType.ItemChanged
+                && e.PropertyDescriptor != null
+                && e.PropertyDescriptor.Name == PrintTemplateItem.XmlPropertyName)
+            {
+                return;
+            }
             m_modified = true;
         }
     }
